When a sample block fails validation, the answer is a bare false. Wrong start, drifted RMS, bad checksum and one altered IQ sample all look alike, so finding the cause means stepping through the comparison by hand. Building a sample plan has the same gap: the exception for an invalid basis band block does not say which block was rejected.

Callers should be able to get a readable reason for the first deviation, down to segment and sample. The plan exception should append the block's index and the sample rate to its text. Existing verdicts must stay as they are.

PruefeSampleblock already does the expensive part of a diagnosis. It regenerates the block from its source and compares start, count, peak, RMS, checksum and segment count, then goes through the segments. At the moment a comparison fails it holds both the actual and the expected value, and then it throws both away and returns false. The information exists and simply never leaves the method.

The segment comparison loses even more. It is one long conjunction of six conditions, ending in SequenceEqual over the samples. A false from there can mean a foreign source segment, a drifted measurement, a stale checksum or a single wrong sample. The loop in the caller knows the segment number, but does not pass it on either.

On the generating side, the rejection happens inside ErzeugeSampleblock with a fixed sentence saying that only valid basis band blocks can be processed. The plan loop that calls it knows how many blocks are already finished, which is exactly the index of the failing one. That number is not handed down, so a plan with many blocks gives no hint where to look.

I want a second public check, PruefeSampleblockMitBefund, which returns the same bool and hands out a text as well. PruefeSampleblock becomes a thin forwarder that discards the text. Having one implementation matters here: if the diagnosis were a separate method repeating the comparisons, the two could drift apart and the text could explain a verdict that the check never gave.

The obvious alternative is to write to a trace listener from inside the check. I decide against it because the check is a plain function of its arguments, and whether a rejected block deserves a log line is for the caller to judge. The audio receive stage and the round trip only consume the bool today, so they keep compiling and behaving as they do, and either can pick up the text later.

Changing the return type to a result object would also carry the reason, but it would break those callers. An out parameter avoids that. It also lets me always supply a text, with a plain statement that no deviation was found on success, so nobody has to handle a missing value.

For the comparisons I use one small helper, MeldeAbweichung. It receives the already evaluated condition, a label and the two values, and it formats a sentence only when the condition is true. Passing the condition in, rather than a tolerance, keeps each comparison written out where it is used. Integers go through as doubles, which is exact for 32-bit values, and the valid path formats nothing.

That choice also protects a subtle difference between the two levels. The block check rejects when the difference is greater than 1e-6, so a NaN peak does not trip that particular comparison. The segment check requires the difference to be at most 1e-6, so NaN does fail there. I therefore write the segment conditions as a negated less-or-equal and do not flip them to greater-than, which would quietly alter the outcome for NaN.

I do change the order inside the segment check. Today the stored checksum is recomputed before the samples are compared, so an altered I value would nearly always be reported as a checksum mismatch, which is the least useful description. Since all the conditions must hold anyway, comparing samples first leaves the verdict alone and gives the precise location. The checksum findings then remain for segments whose samples are right but whose stored checksum is not.

Take a block whose third segment starts at sample 120, and suppose its eighth sample carries I 0.5 where 1 is expected, with Q 0 and amplitude 1, while every stored measurement and checksum is untouched. Today the answer is false and nothing more. Afterwards it is still false, and the text reads "Segment 2: Sample 7 ist (Index 127, I 0.5, Q 0, Amplitude 1), erwartet wird (Index 127, I 1, Q 0, Amplitude 1)."

For the plan, take three blocks at 48000 Hz where the second is invalid. Today the message ends after "verarbeiten.", apart from the parameter name the framework appends. With the index handed down it continues with "Blockindex 1, Abtastrate 48000 Hz." The exception type and the parameter name remain the same, and the original sentence still opens the message. The validation path never needs the index, because it has already run the same basis band check before it regenerates, so the parameter can default to 0.

There are a few edges. A missing block or segment list and a non-positive rate each get their own sentence, in the same order in which they are tested now. Differing sample counts are reported as counts before any element is compared, so the loop cannot run past the shorter list. A sample also carries a time in seconds. If only that differs, the text shows identical index, I, Q and amplitude on both sides, and I note that in a comment so that it is not mistaken for an error in the message.

Numbers are formatted with the invariant culture. The texts are German and will probably be read on German systems, but a decimal comma inside a list of I, Q and amplitude values would be hard to read, and log lines from two machines should be comparable. The sample comparison uses the default equality comparer, which is what SequenceEqual uses without an explicit one, so what counts as equal does not shift.

Tests should pin that both checks return the same bool for a valid block and for each kind of damage: start, count, peak, RMS, block checksum, segment count, source segment, one sample and a segment checksum. For the altered sample the text should contain the segment and sample numbers, and a run under a German culture should still show a decimal point. A plan with an invalid second block should throw an ArgumentException whose message contains index 1.

@@ -4,7 +4,7 @@
  * start and end values. Samples are built segment by segment, then assembled into blocks and the
  * plan. Peak and RMS magnitudes are measured at each level, and the checksums chain segment to
  * block to plan. Validation first re-runs the basis band check, then regenerates the block and
- * compares it sample by sample.
+ * compares it sample by sample; on request it also names the first deviation it finds.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Each block is validated against the plan's own sample rate inside ErzeugeSampleblock, so an
-    /// inconsistent block throws there.
+    /// inconsistent block throws there. The exception text names the block's index in the plan.
     /// </summary>
     public static Fb2SchmalbandSamplePlan ErzeugeSampleplan(Fb2SchmalbandBasisbandPlan basisbandPlan)
     {
@@ -25,7 +25,7 @@
         var bloecke = new List<Fb2SchmalbandSampleBlock>(basisbandPlan.Bloecke.Count);
         foreach (var basisbandBlock in basisbandPlan.Bloecke)
         {
-            bloecke.Add(ErzeugeSampleblock(basisbandPlan.Profil, basisbandBlock, basisbandPlan.AbtastrateHz));
+            bloecke.Add(ErzeugeSampleblock(basisbandPlan.Profil, basisbandBlock, basisbandPlan.AbtastrateHz, bloecke.Count));
         }
 
         var gesamtSamples = bloecke.Sum(block => block.SampleAnzahl);
@@ -48,29 +48,53 @@
     /// The default rate matches the planner's standard of 48000. It must equal the rate used to
     /// generate the block, or the regenerated samples will differ.
     /// </summary>
-    public static bool PruefeSampleblock(Fb2SchmalbandProfilDefinition profil, Fb2SchmalbandSampleBlock block, int abtastrateHz = 48_000)
-    {
-        if (block is null || block.Segmente is null || abtastrateHz <= 0 ||
-            !Fb2SchmalbandBasisbandPlaner.PruefeBasisbandblock(profil, block.QuellBlock, abtastrateHz))
-        {
+    public static bool PruefeSampleblock(Fb2SchmalbandProfilDefinition profil, Fb2SchmalbandSampleBlock block, int abtastrateHz = 48_000) =>
+        PruefeSampleblockMitBefund(profil, block, abtastrateHz, out _);
+
+    /// <summary>
+    /// Same verdict as PruefeSampleblock. The befund text names the first deviation found, or
+    /// states that there is none.
+    /// </summary>
+    public static bool PruefeSampleblockMitBefund(
+        Fb2SchmalbandProfilDefinition profil,
+        Fb2SchmalbandSampleBlock block,
+        int abtastrateHz,
+        out string befund)
+    {
+        if (block is null || block.Segmente is null)
+        {
+            befund = "Der Sampleblock oder seine Segmentliste fehlt.";
+            return false;
+        }
+
+        if (abtastrateHz <= 0)
+        {
+            befund = FormattableString.Invariant($"Die Abtastrate {abtastrateHz} Hz ist nicht positiv.");
+            return false;
+        }
+
+        if (!Fb2SchmalbandBasisbandPlaner.PruefeBasisbandblock(profil, block.QuellBlock, abtastrateHz))
+        {
+            befund = FormattableString.Invariant($"Der Basisbandblock ist bei {abtastrateHz} Hz ungültig.");
             return false;
         }
 
         var erwartet = ErzeugeSampleblock(profil, block.QuellBlock, abtastrateHz);
-        if (block.StartSample != erwartet.StartSample ||
-            block.SampleAnzahl != erwartet.SampleAnzahl ||
-            Math.Abs(block.Spitzenwert - erwartet.Spitzenwert) > 1e-6 ||
-            Math.Abs(block.Effektivwert - erwartet.Effektivwert) > 1e-6 ||
-            block.BlockPruefsumme != erwartet.BlockPruefsumme ||
-            block.Segmente.Count != erwartet.Segmente.Count)
+        if (MeldeAbweichung(block.StartSample != erwartet.StartSample, "Startsample", block.StartSample, erwartet.StartSample, out befund) ||
+            MeldeAbweichung(block.SampleAnzahl != erwartet.SampleAnzahl, "Sampleanzahl", block.SampleAnzahl, erwartet.SampleAnzahl, out befund) ||
+            MeldeAbweichung(Math.Abs(block.Spitzenwert - erwartet.Spitzenwert) > 1e-6, "Spitzenwert", block.Spitzenwert, erwartet.Spitzenwert, out befund) ||
+            MeldeAbweichung(Math.Abs(block.Effektivwert - erwartet.Effektivwert) > 1e-6, "Effektivwert", block.Effektivwert, erwartet.Effektivwert, out befund) ||
+            MeldeAbweichung(block.BlockPruefsumme != erwartet.BlockPruefsumme, "Blockprüfsumme", block.BlockPruefsumme, erwartet.BlockPruefsumme, out befund) ||
+            MeldeAbweichung(block.Segmente.Count != erwartet.Segmente.Count, "Segmentanzahl", block.Segmente.Count, erwartet.Segmente.Count, out befund))
         {
             return false;
         }
 
         for (var i = 0; i < block.Segmente.Count; i++)
         {
-            if (!PruefeSamplesegment(block.Segmente[i], erwartet.Segmente[i]))
+            if (!PruefeSamplesegment(block.Segmente[i], erwartet.Segmente[i], out befund))
             {
+                befund = $"Segment {i}: {befund}";
                 return false;
             }
         }
@@ -81,11 +105,16 @@
     private static Fb2SchmalbandSampleBlock ErzeugeSampleblock(
         Fb2SchmalbandProfilDefinition profil,
         Fb2SchmalbandBasisbandBlock basisbandBlock,
-        int abtastrateHz)
-    {
+        int abtastrateHz,
+        int blockIndex = 0)
+    {
+        // blockIndex only serves the message. Validation omits it because it has already checked
+        // the basis band block.
         if (!Fb2SchmalbandBasisbandPlaner.PruefeBasisbandblock(profil, basisbandBlock, abtastrateHz))
         {
-            throw new ArgumentException("Die SB-R-Sample-Synthese kann nur gültige Basisbandblöcke verarbeiten.", nameof(basisbandBlock));
+            throw new ArgumentException(
+                FormattableString.Invariant($"Die SB-R-Sample-Synthese kann nur gültige Basisbandblöcke verarbeiten. Blockindex {blockIndex}, Abtastrate {abtastrateHz} Hz."),
+                nameof(basisbandBlock));
         }
 
         // Segment samples are generated independently, each from its own basis band segment and
@@ -136,14 +165,63 @@
             BerechneSegmentPruefsumme(segment, samples, messwerte.Spitzenwert, messwerte.Effektivwert));
     }
 
-    private static bool PruefeSamplesegment(Fb2SchmalbandSampleSegment links, Fb2SchmalbandSampleSegment rechts)
-    {
-        return links.QuellSegment == rechts.QuellSegment &&
-               Math.Abs(links.Spitzenwert - rechts.Spitzenwert) <= 1e-6 &&
-               Math.Abs(links.Effektivwert - rechts.Effektivwert) <= 1e-6 &&
-               links.SamplePruefsumme == BerechneSegmentPruefsumme(links.QuellSegment, links.Samples, links.Spitzenwert, links.Effektivwert) &&
-               links.SamplePruefsumme == rechts.SamplePruefsumme &&
-               links.Samples.SequenceEqual(rechts.Samples);
+    private static bool PruefeSamplesegment(Fb2SchmalbandSampleSegment links, Fb2SchmalbandSampleSegment rechts, out string befund)
+    {
+        if (links.QuellSegment != rechts.QuellSegment)
+        {
+            befund = "Das Quellsegment stimmt nicht mit dem Quellblock überein.";
+            return false;
+        }
+
+        // The negated <= makes NaN count as a deviation. Samples are compared before the checksums
+        // so that an altered sample is named itself and not just as a checksum mismatch.
+        if (MeldeAbweichung(!(Math.Abs(links.Spitzenwert - rechts.Spitzenwert) <= 1e-6), "Spitzenwert", links.Spitzenwert, rechts.Spitzenwert, out befund) ||
+            MeldeAbweichung(!(Math.Abs(links.Effektivwert - rechts.Effektivwert) <= 1e-6), "Effektivwert", links.Effektivwert, rechts.Effektivwert, out befund) ||
+            !PruefeSamples(links.Samples, rechts.Samples, out befund))
+        {
+            return false;
+        }
+
+        var berechnet = BerechneSegmentPruefsumme(links.QuellSegment, links.Samples, links.Spitzenwert, links.Effektivwert);
+        return !MeldeAbweichung(links.SamplePruefsumme != berechnet, "Prüfsumme zum gespeicherten Inhalt", links.SamplePruefsumme, berechnet, out befund) &&
+               !MeldeAbweichung(links.SamplePruefsumme != rechts.SamplePruefsumme, "Prüfsumme zur Neuerzeugung", links.SamplePruefsumme, rechts.SamplePruefsumme, out befund);
+    }
+
+    private static bool PruefeSamples(
+        IReadOnlyList<Fb2SchmalbandIqSample> links,
+        IReadOnlyList<Fb2SchmalbandIqSample> rechts,
+        out string befund)
+    {
+        if (MeldeAbweichung(links.Count != rechts.Count, "Sampleanzahl", links.Count, rechts.Count, out befund))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < links.Count; i++)
+        {
+            if (!EqualityComparer<Fb2SchmalbandIqSample>.Default.Equals(links[i], rechts[i]))
+            {
+                // Identical values on both sides mean that only the sample's time differs.
+                befund = $"Sample {i} ist {BeschreibeSample(links[i])}, erwartet wird {BeschreibeSample(rechts[i])}.";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string BeschreibeSample(Fb2SchmalbandIqSample sample) =>
+        FormattableString.Invariant($"(Index {sample.SampleIndex}, I {sample.I}, Q {sample.Q}, Amplitude {sample.Amplitude})");
+
+    /// <summary>
+    /// Returns weichtAb unchanged and formats the two values only if there is a deviation.
+    /// </summary>
+    private static bool MeldeAbweichung(bool weichtAb, string groesse, double ist, double soll, out string befund)
+    {
+        befund = weichtAb
+            ? FormattableString.Invariant($"{groesse} ist {ist}, erwartet wird {soll}.")
+            : "Keine Abweichung gefunden.";
+        return weichtAb;
     }
 
     /// <summary>
